The page that lists a machine's processes repeats its failure handling. The test for an unauthorized failure is written out in full both when loading the list and when killing a process. The connection error text, the log entry for an unknown entity and the alert registration are each spelled out twice as well. A correction to one copy can easily miss the other, and the two paths would then disagree about the same failure. Please give each of these rules one home. Messages, log levels, alerts and kill results must all stay as they are.

The page has two ways to fail, loading the process list and killing a process, and both meet the same few situations. The server call can throw because the user lacks the right, it can throw for any other reason, or the entity can be neither of the two that the page knows. Each path spells out its answer by hand, so the same long expressions stand twice. Nothing gives a wrong result today; the weakness is that several rules have two copies and nothing keeps them in step.

The most fragile copy is the authorization test. Both catch blocks format the MSG_UNAUTHORIZED_ACTION resource with an empty argument and ask whether the exception text contains the result. That is a rule about how the server words its refusals, not about loading or killing. If the wording or the way of matching ever changes, someone has to find both conditions. Missing one would make the page say "not authorized" when listing and "operation has failed" when killing, for the same refusal. The comment in the kill path already admits the tie by saying that it uses the same check as loading. I want the code to say that, so the test becomes IsUnauthorizedAction and each catch block simply asks it.

The connection error is the second pair. In the load path, the default branch and the generic branch of the catch both format UNABLE_TO_CONNECT with the HTML-encoded host name and hand it to SetErrorText. I move that into SetConnectionErrorText, which takes no argument because the resource and the host name are the same in both places. SetErrorText itself stays as it is and is still what makes the error panel visible.

The third pair is the log entry for an unknown entity, which both default branches write with the same format and the same two constants, under the same remark about not wanting to throw. LogUnknownEntity now holds the entry and the remark. What follows the log call differs, since the load path shows an error and returns null while the kill path returns FAILURE, so those lines stay in their branches. The last pair is the client alert: both calls pass the same page, type, fresh GUID key and final true, and only the script differs. ShowAlert takes that script, and the remark about the GUID key moves there, where it now covers both alerts instead of sitting above just one.

I did consider going further and sharing the choice between host and server itself, with a method that takes one delegate for each kind. Both paths do branch on the entity in a similar way. But one call yields an array and the other yields nothing, and the paths handle an unknown entity differently, so the shared method would need delegates, a captured variable and a success flag. That hides two easy switches behind something harder to read. A common exception handler has a similar problem: loading logs every exception as an error before it tests it, while killing leaves refusals out of the log and sends the rest to debug level. Sharing only the yes-or-no question keeps those differences where a reader expects them.

Take a refusal as an example. Suppose the resource reads "Not allowed: {0}" and the server throws "Not allowed: kill process". The present condition formats the resource to "Not allowed: ", finds it in the exception text, and the kill path returns NOT_AUTHORIZED, which leads to the script alertMessageActionNotAuthorized();. With the new lines IsUnauthorizedAction builds the same "Not allowed: ", returns true, and the same result and script follow. With the text "Connection refused", both forms give false, so loading falls to the connection error and killing goes on to its debug entry.

The host name deserves a check too, because it is encoded on its way into the message. For a host called srv<1>, the present code puts srv&lt;1&gt; into the UNABLE_TO_CONNECT text in both branches. SetConnectionErrorText makes the same HtmlEncode call exactly once, so the text is identical and is not encoded twice.

One detail needs care in the load path: the error entry is written before the authorization test, so a refusal is logged there as well. I leave that order alone. The kill path's comment loses its mention of the shared check, since the method name now carries it, but it keeps the statement that refusals are not logged. If the logger's layout prints the calling method, the unknown-entity entry would probably name the new method; I still have to check that, though the message and level do not change.

All four helpers are private, so nothing outside the class gains or loses a member. I know of a page test that expects "agent.exe" and "Processes are not available" from this page, and neither text is produced by the lines I touch, so it should keep holding.

A test worth having would pin the agreement between the two paths. With a proxy that throws a text containing the formatted refusal, loading should show the GET_PROCESSES_NOT_AUTHORIZED message and killing should return NOT_AUTHORIZED. With an unrelated text, loading should show the connection error with the encoded host name. An unknown entity should give that same connection error when loading and FAILURE when killing, with one error entry each time.

@@ -134,9 +134,8 @@
                                 processes = pcProxy.GetServerProcesses(server);
                                 break;
                             default:
-                                // This should not really happen but we dont want to throw an exception and get the IIS yellow page
-                                _logger.Error(string.Format("Entity name neither {0} nor {1}.", LAB_HOST, PC_SERVER));
-                                SetErrorText(string.Format(GetLocalResourceObject(UNABLE_TO_CONNECT).ToString(), System.Web.HttpUtility.HtmlEncode(HostName)));
+                                LogUnknownEntity();
+                                SetConnectionErrorText();
                                 // Returning null caches nothing, so the next request tries the
                                 // server again.
                                 return null;
@@ -145,16 +144,13 @@
                     catch (Exception ex)
                     {
                         _logger.Error(ex);
-                        // The unauthorized-action message is formatted with an empty argument, and
-                        // the exception text is checked for it. A match shows the not-authorized
-                        // message instead of the generic connection error.
-                        if (ex.Message.Contains(string.Format(ResourceManager.ExceptionMessages[StringKey.MSG_UNAUTHORIZED_ACTION], string.Empty)))                        
+                        if (IsUnauthorizedAction(ex))
                         {
                             SetErrorText(GetLocalResourceObject(GET_PROCESSES_NOT_AUTHORIZED).ToString());
                         }
                         else
                         {
-                            SetErrorText(string.Format(GetLocalResourceObject(UNABLE_TO_CONNECT).ToString(), System.Web.HttpUtility.HtmlEncode(HostName)));
+                            SetConnectionErrorText();
                         }
                         return null;
                     }
@@ -219,12 +215,10 @@
                     DoRefresh();
                     break;
                 case KillProcessResult.NOT_AUTHORIZED:
-                    // A new GUID key per registration means repeated alerts in one session are not
-                    // treated as duplicate scripts.
-                    ScriptManager.RegisterClientScriptBlock(this, GetType(), Guid.NewGuid().ToString(), @"alertMessageActionNotAuthorized();", true);
+                    ShowAlert(@"alertMessageActionNotAuthorized();");
                     break;
                 default:
-                    ScriptManager.RegisterClientScriptBlock(this, GetType(), Guid.NewGuid().ToString(), @"alertMessageOperationHasFailed();", true);
+                    ShowAlert(@"alertMessageOperationHasFailed();");
                     break;
             }
         }
@@ -246,16 +240,14 @@
                         pcProxy.KillServerProcess(server, process);
                         break;
                     default:
-                        // This should not really happen but we dont want to throw an exception and get the IIS yellow page
-                        _logger.Error(string.Format("Entity name neither {0} nor {1}.", LAB_HOST, PC_SERVER));
+                        LogUnknownEntity();
                         return KillProcessResult.FAILURE;
                 }
             }
             catch (Exception ex)
             {
-                // Unauthorized failures are detected by the same message-text check used when
-                // loading processes, and are not logged. Other failures are logged at debug level.
-                if (ex.Message.Contains(string.Format(ResourceManager.ExceptionMessages[StringKey.MSG_UNAUTHORIZED_ACTION], string.Empty)))
+                // Unauthorized failures are not logged. Other failures are logged at debug level.
+                if (IsUnauthorizedAction(ex))
                 {
                     return KillProcessResult.NOT_AUTHORIZED;
                 }
@@ -264,6 +256,37 @@
             }
 
             return KillProcessResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Tells an authorization failure apart from any other failure of a PC server call.
+        /// </summary>
+        private bool IsUnauthorizedAction(Exception ex)
+        {
+            // The unauthorized-action message is formatted with an empty argument, and the
+            // exception text is checked for it.
+            return ex.Message.Contains(string.Format(ResourceManager.ExceptionMessages[StringKey.MSG_UNAUTHORIZED_ACTION], string.Empty));
+        }
+
+        private void LogUnknownEntity()
+        {
+            // This should not really happen but we dont want to throw an exception and get the IIS yellow page
+            _logger.Error(string.Format("Entity name neither {0} nor {1}.", LAB_HOST, PC_SERVER));
+        }
+
+        private void ShowAlert(string script)
+        {
+            // A new GUID key per registration means repeated alerts in one session are not
+            // treated as duplicate scripts.
+            ScriptManager.RegisterClientScriptBlock(this, GetType(), Guid.NewGuid().ToString(), script, true);
+        }
+
+        /// <summary>
+        /// Shows the generic connection error for the current host or server.
+        /// </summary>
+        private void SetConnectionErrorText()
+        {
+            SetErrorText(string.Format(GetLocalResourceObject(UNABLE_TO_CONNECT).ToString(), System.Web.HttpUtility.HtmlEncode(HostName)));
         }
 
         protected override void SetErrorText(string error)
